The share link dialog can hold on to a link that no longer fits what it shows. If a second object is assigned after a link was created for the first, the old link stays in ShareLink. Opening it then uses the new object's environment, and the caller reading ShareLink gets the wrong link. The command that creates a link also stays enabled with no object assigned. A null, empty or blank link enables opening and is passed straight to the browser. Every link the dialog holds, opens or hands back should belong to the current object and be usable.

The view model has two commands. GetShareLinkCommand runs validation on the current RestObject and stores the result of CreateShareLink in ShareLink. OpenURLCommand passes ShareLink and the environment of RestObject's project to the browser service. ShareLink has no tie to the object it was made for. The RestObject setter rebuilds the title when a different object arrives and then stops, so a link created earlier survives the switch. The view model is registered in the locator and fetched by id, so the same instance may well be reused for another object. The window service assigns RestObject and then passes ShareLink on to the message's callback, so a stale link can leak out to the rest of the program, not just to the dialog's own button.

Take an example. Object A gets a link, then object B is assigned. Today ShareLink still holds A's link, CanOpenURL returns true, and OpenURL calls OpenWebBrowser with B's project environment and A's link. That mixes two objects in one call. After the change, assigning B sets ShareLink to null. Because of the setter, that also raises RaiseCanExecuteChanged on OpenURLCommand, so the open button turns off until a link for B is made. Assigning the same object again skips the block because of the inequality check, so a link made for that same object is kept. I want that.

I clear the link inside the existing "different object" branch rather than in GetShareLink. GetShareLink only runs when the user asks for a link. The stale state appears the moment the object changes, and nothing else runs then. I go through the ShareLink property, not the field, so that the property-changed signal and the command refresh both fire. I also call RaiseCanExecuteChanged on GetShareLinkCommand there, because its new enablement depends on RestObject.

That enablement is the second gap. GetShareLinkCommand has no CanExecute, so with no object assigned it calls GetShareLink(null). Validation then probably throws. The user sees an error whose object name formats as empty text, which tells them nothing useful. I give the command a CanExecute that requires a non-null RestObject, so a bound button is simply disabled. Execute can still be called directly, so GetShareLink also returns false at once for a null argument. It shows no popup and leaves ShareLink alone. That case is no validation failure; there is nothing to validate.

The third gap is the link itself. Whatever CreateShareLink returns is stored as is. CanOpenURL only checks for null, and its comment even says an empty link enables opening. So an empty or whitespace link turns the open button on and goes to the browser service as the URL. Today, with ShareLink equal to "", CanOpenURL is true and OpenWebBrowser gets "". After the change, CanOpenURL uses string.IsNullOrWhiteSpace, so it is false for "" and "   " and true for any link with real content. I correct the comment to match. OpenURL also checks CanOpenURL itself and returns early. RelayCommand's Execute already consults CanExecute, so this check only repeats that guard inside OpenURL.

A blank result from CreateShareLink should not be stored as if it worked. In GetShareLink I keep the result in a local. If it is null or blank, I set ShareLink to null, show an error through the same MessageBoxHelpers.PopupErrorMessage path the validation failure uses, and return false. PopupErrorMessage takes an exception, so I pass an InvalidOperationException that states the created link is empty. For the headline text I reuse Constants.PUBLISH_ARGUMENTS_MISSING with the object's name. A blank link most likely comes from incomplete publish arguments that validation did not catch, and adding a new text to the constants belongs elsewhere. A good link is stored exactly as before and true is returned.

I considered normalising blank values inside the ShareLink setter instead. That would quietly change what any caller that assigns the property gets back, and it would hide the failure from the user. Checking at the point the link is created keeps the setter's contract as it is and puts the error message where the cause is known.

One behaviour stays on purpose. When validation throws, ShareLink keeps its old value, as the existing comment says. Since the link is now cleared whenever the object changes, that old value can only belong to the current object, so keeping it is no longer a stale-link risk. A blank creation result, by contrast, replaces any earlier link with null, because the latest attempt for this object produced nothing usable.

Tests should pin down several things. Assigning a different RestObject after a link was created leaves ShareLink null and OpenURLCommand unable to execute. Reassigning the same object keeps the link. GetShareLinkCommand.CanExecute is false with no object and true with one, and calling it directly with no object shows no error. A blank result from CreateShareLink leaves ShareLink null, shows an error and never reaches the browser service. CanOpenURL is false for null, "" and whitespace, and true for a real link. Executing OpenURLCommand directly with a blank link does not call OpenWebBrowser.

@@ -41,12 +41,15 @@
             set
             {
                 // The title is rebuilt only when a different object is assigned; a null object
-                // formats its name as empty text.
+                // formats its name as empty text. A link created for the previous object does not
+                // belong to the new one, so it is dropped and both commands re-query their state.
                 if (_restObject != value)
                 {
                     _restObject = value;
                     Title = string.Format(Constants.GET_LINK_FOR, _restObject?.Name);
                     RaisePropertyChanged();
+                    ShareLink = null;
+                    GetShareLinkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -79,12 +82,24 @@
 
         /// <summary>
         /// Created lazily on first access and then reused; each run acts on whatever RestObject
-        /// holds at that moment.
+        /// holds at that moment and is only enabled while an object is assigned.
         /// </summary>
-        public RelayCommand GetShareLinkCommand => _getShareLinkCommand ?? (_getShareLinkCommand = new RelayCommand(() => { GetShareLink(RestObject); }));
+        public RelayCommand GetShareLinkCommand => _getShareLinkCommand ?? (_getShareLinkCommand = new RelayCommand(() => { GetShareLink(RestObject); }, CanGetShareLink));
+
+        bool CanGetShareLink()
+        {
+            return RestObject != null;
+        }
 
         bool GetShareLink(RestObject restObject)
         {
+            // Without an object there is nothing to validate or link to; the command is disabled
+            // then, but a direct Execute call still ends here.
+            if (restObject == null)
+            {
+                return false;
+            }
+
             // If validation throws, an error naming the object is shown, ShareLink keeps its old
             // value and false is returned.
             try
@@ -98,7 +113,18 @@
                 return false;
             }
 
-            this.ShareLink = restObject.CreateShareLink();
+            // A missing or blank link can be neither opened nor shared, so it is reported like a
+            // validation failure and any earlier link is cleared.
+            string shareLink = restObject.CreateShareLink();
+            if (string.IsNullOrWhiteSpace(shareLink))
+            {
+                this.ShareLink = null;
+                var message = string.Format(Constants.PUBLISH_ARGUMENTS_MISSING, restObject.Name);
+                MessageBoxHelpers.PopupErrorMessage(new InvalidOperationException("The created share link is empty."), message, WindowId, MessengerInstance);
+                return false;
+            }
+
+            this.ShareLink = shareLink;
             return true;
         }
 
@@ -107,14 +133,19 @@
         void OpenURL()
         {
             // The environment comes from the object's project; a missing object or project passes
-            // null instead.
+            // null instead. A direct Execute call with no usable link opens nothing.
+            if (!CanOpenURL())
+            {
+                return;
+            }
+
             this._openExternalWebBrowser.OpenWebBrowser(RestObject?.Project?.EnvironmentDTO, ShareLink, false, WindowId, null);
         }
 
         bool CanOpenURL()
         {
-            // Any non-null link, even an empty one, enables opening.
-            return ShareLink != null;
+            // Only a link with content enables opening; null, empty or blank links do not.
+            return !string.IsNullOrWhiteSpace(ShareLink);
         }
     }
 }
